Choosing a gain, offset, channel offset multiplier, toggle frequency, aperture length or waveform entry that has no position in its table corrupts the measurement record. The five table settings end up with a meaningless position. A negative offset without a non-negative counterpart is silently saved as a different, positive offset. Both are announced as ordinary configuration changes, so the wrong value can travel on unnoticed. Such a choice should leave the record as it was, raise no ConfigChanged, and let bound controls return to what the property showed before, blank included. Entries that do have a position, and null, must behave as they do today.

The settings affected here are stored as positions. SelectedGain, SelectedChannelOffsetMultiplier, SelectedFrequency, SelectedApertureLength and SelectedWaveform each call IndexOf on their table and cast the result straight to a byte. SelectedOffset does a similar thing with FindIndex over the non-negative entries, then applies the sign and casts to sbyte. Both searches answer -1 when nothing matches, and none of the six setters looks at that answer before writing it.

For the byte settings the effect is easy to work out. Take a gain table of three entries with 1 stored, and assign an entry that is not among the three. IndexOf gives -1, the cast in the default unchecked context gives 255, and GlobalGain becomes 255. ElementAtOrDefault(255) then finds nothing, so SelectedGain reads null, as if there were no selection. The position 1 that was stored is gone, and OnConfigChanged has run as for a genuine edit.

The offset case is worse, because the result looks legitimate. Suppose the table runs from -3 to 2. The non-negative entries are 0, 1 and 2, so choosing -3 looks for a magnitude of 3 and gets -1. Since the value is negative, the setter negates that and stores 1, which is exactly what choosing +1 stores. The user asks for -3 and the record says +1. An unmatched positive value goes wrong the other way: it stores -1, the same as choosing -1.

This does not require an exotic caller. An offset table with one more negative step than positive ones is enough, and that shape is common for signed ranges. For the other settings, an entry has to come from a different table object or be built by hand. I know that one view creates its MeasInfoViewModel from CustomMeasSystemData.GetSystemData(), while other places pass a SystemData they already hold. Whether those are always the same instance, and whether entries compare by reference, still has to be checked, but the setters should not depend on it.

The right outcome is to treat an entry without a position as a choice the record cannot hold, and to write nothing. I considered throwing an ArgumentException. These properties exist for binding, though, and null is already a quiet, non-writing case, so an exception from a setter would be a new kind of behaviour here. Clamping to the nearest position is no better, because it still stores something nobody chose. For -3 it would pick -2, which is the present fault with a smaller error.

Treating the entry as null is also tempting, since Blanked is already the first call in each setter. The class summary says a null stands for rows that differ, and that the property reads null until a value is set. An impossible choice says nothing of the kind, and blanking would hide a perfectly good stored value. So the property should keep whatever it showed: the stored entry if it had one, or blank if it was blank. The check therefore leaves the blank tracking alone.

Bound controls still need telling, because a combo box may already display the rejected entry. I want one small helper, Unlisted, that takes the search result, raises PropertyChanged for the calling property when the result is negative, and reports that the setter should stop. It takes its name through CallerMemberName so the calls read like the Blanked calls beside them. With it, the gain example keeps GlobalGain at 1 and SelectedGain still reads the second entry. The -3 example leaves GlobalOffset at its earlier value.

The search result has to be held as an int and tested before the cast, because after the cast to byte the -1 can no longer be told apart from position 255. For the offset the test also has to come before the sign is applied, since negation turns -1 into a plausible 1. Entry 0 still gives position 0 and passes. An offset whose magnitude is found is still stored as sign and position, exactly as now.

SetChannelOffset stays as it is. It stores value.Value itself and not a position, so it has no failed search to mistake for data. The class summary does need attention, because it says every edit is written and raises ConfigChanged, with null as the only exception. There are now two exceptions, and the summary should say what the property shows after the second one.

A test should set a known gain, count ConfigChanged, assign an entry outside the table, and expect the stored byte and SelectedGain unchanged, no ConfigChanged and one PropertyChanged for SelectedGain. The same check belongs on a blank property, which must stay null. For the offset, a table with an unpaired negative entry should show that choosing it leaves GlobalOffset alone, while -1 with a matching +1 still stores -1. The remaining four settings deserve at least the stored-byte check, since each has its own setter.

@@ -22,8 +22,9 @@
     /// <summary>
     /// Edits one measurement record. The table settings are chosen from the system data's tables,
     /// whose positions are the bytes stored in the record. Every edit is written to the model and
-    /// raises ConfigChanged; a null value (rows that differ) is not written, and the property reads
-    /// null until a value is set to it.
+    /// raises ConfigChanged, with two exceptions. A null value (rows that differ) is not written,
+    /// and the property reads null until a value is set to it. An entry that has no position in
+    /// its table is not written either, and the property keeps what it showed before.
     /// </summary>
     public class MeasInfoViewModel : ViewModelBase
     {
@@ -138,7 +139,14 @@
             // out-of-range record reads as no selection.
             get { return IsBlank() ? null : SystemData.GainLUT.ElementAtOrDefault(_model.GlobalGain); }
             // Stores the entry's table position; for example, the second gain entry stores 1.
-            set { if (!Blanked(value)) { _model.GlobalGain = (byte)SystemData.GainLUT.IndexOf(value); OnConfigChanged("SelectedGain"); } }
+            set
+            {
+                if (Blanked(value)) return;
+                int index = SystemData.GainLUT.IndexOf(value);
+                if (Unlisted(index)) return;
+                _model.GlobalGain = (byte)index;
+                OnConfigChanged("SelectedGain");
+            }
         }
 
         /// <summary>
@@ -168,6 +176,9 @@
                 // -1 has magnitude 1 at position 1, so -1 is stored. Entry 0 stores 0, since zero
                 // carries no sign.
                 int index = SystemData.GlobalOffsetLUT.Where(entry => entry.Value >= 0).ToList().FindIndex(entry => entry.Value == (value.Value < 0 ? -value.Value : value.Value));
+                // Checked before the sign is applied, which would turn a missing -1 into position
+                // 1; for example, -3 in a table from -3 to 2 has no magnitude entry.
+                if (Unlisted(index)) return;
                 _model.GlobalOffset = (sbyte)(value.Value < 0 ? -index : index);
                 OnConfigChanged("SelectedOffset");
             }
@@ -177,25 +188,53 @@
         {
             // Maps by table position in the same way as SelectedGain.
             get { return IsBlank() ? null : SystemData.ChannelOffsetMultiplierLUT.ElementAtOrDefault(_model.ChannelOffsetMultiplier); }
-            set { if (!Blanked(value)) { _model.ChannelOffsetMultiplier = (byte)SystemData.ChannelOffsetMultiplierLUT.IndexOf(value); OnConfigChanged("SelectedChannelOffsetMultiplier"); } }
+            set
+            {
+                if (Blanked(value)) return;
+                int index = SystemData.ChannelOffsetMultiplierLUT.IndexOf(value);
+                if (Unlisted(index)) return;
+                _model.ChannelOffsetMultiplier = (byte)index;
+                OnConfigChanged("SelectedChannelOffsetMultiplier");
+            }
         }
 
         public ToggleFrequencyEntry SelectedFrequency
         {
             get { return IsBlank() ? null : SystemData.ToggleFrequencyLUT.ElementAtOrDefault(_model.ToggleFrequency); }
-            set { if (!Blanked(value)) { _model.ToggleFrequency = (byte)SystemData.ToggleFrequencyLUT.IndexOf(value); OnConfigChanged("SelectedFrequency"); } }
+            set
+            {
+                if (Blanked(value)) return;
+                int index = SystemData.ToggleFrequencyLUT.IndexOf(value);
+                if (Unlisted(index)) return;
+                _model.ToggleFrequency = (byte)index;
+                OnConfigChanged("SelectedFrequency");
+            }
         }
 
         public ApertureLengthEntry SelectedApertureLength
         {
             get { return IsBlank() ? null : SystemData.ApertureLengthLUT.ElementAtOrDefault(_model.ApertureLength); }
-            set { if (!Blanked(value)) { _model.ApertureLength = (byte)SystemData.ApertureLengthLUT.IndexOf(value); OnConfigChanged("SelectedApertureLength"); } }
+            set
+            {
+                if (Blanked(value)) return;
+                int index = SystemData.ApertureLengthLUT.IndexOf(value);
+                if (Unlisted(index)) return;
+                _model.ApertureLength = (byte)index;
+                OnConfigChanged("SelectedApertureLength");
+            }
         }
 
         public WaveformEntry SelectedWaveform
         {
             get { return IsBlank() ? null : SystemData.WaveformLUT.ElementAtOrDefault(_model.Waveform); }
-            set { if (!Blanked(value)) { _model.Waveform = (byte)SystemData.WaveformLUT.IndexOf(value); OnConfigChanged("SelectedWaveform"); } }
+            set
+            {
+                if (Blanked(value)) return;
+                int index = SystemData.WaveformLUT.IndexOf(value);
+                if (Unlisted(index)) return;
+                _model.Waveform = (byte)index;
+                OnConfigChanged("SelectedWaveform");
+            }
         }
 
         /// <summary>
@@ -263,6 +302,18 @@
         }
 
         /// <summary>
+        /// Takes the result of a table search and returns whether the entry was missing (-1). The
+        /// record and any blank are then left alone, so the property keeps what it showed.
+        /// </summary>
+        private bool Unlisted(int index, [CallerMemberName] string propertyName = null)
+        {
+            if (index >= 0) return false;
+            // Makes a bound control drop the rejected entry and read the property again.
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Stores the electrode's new state and enables its ADC channel exactly when the state is
         /// a sense state.
         /// </summary>
